The failures preprocessor decides what to do with an add-in dimension overlap only by whether it lists real elements. An overlap of error severity with no elements is queued for deletion, which Revit allows only for warnings. An overlap with elements is queued for resolving even if it offers no permitted resolution, or the same resolution has already been tried. Family loading can then fail or repeat itself inside the handler. Only overlaps that can really be deleted or resolved should be handled silently; if any cannot, Revit should get the whole batch untouched, as with other failures.

The preprocessor sorts each message with two facts: whether it is an add-in-raised DimensionMutuallyConstrained overlap, and whether hasValidAdditionalId came out true. An overlap with at least one additional id other than "-1" goes into containsWarnings, and an overlap without one goes into duplicateWarnings. Anything else sets criticalErrors. As the header comment says, the first group is resolved, the second is deleted, and the commit proceeds.

The weakness is that neither list asks whether its operation is possible. The name duplicateWarnings suggests warnings, but the code that fills it never looks at severity. Revit's DeleteWarning is for messages of warning severity and rejects others, so an overlap of error severity with no listed element goes down a path that cannot work. I expect an ArgumentException from inside the preprocessor there, which is a poor way for a family load to end.

The other list has a matching gap. A message lands in containsWarnings merely because it names an element, and ResolveFailures is then asked to settle it. Revit models resolutions explicitly: a failure may have none, and the accessor may not permit resolving it. Nothing on this path checks either condition, so the call is made on trust.

There is also a subtler case. When a preprocessor resolves something and tells Revit to proceed with the commit, Revit runs failure processing again. If the chosen resolution did not cure the overlap, the same message comes back, is sorted the same way and gets the same resolution. Revit records the resolution types attempted for a failure for this purpose, and the present sorting does not consult that record.

So I want the sorting to ask what can be done with each overlap. Deletion is open only to a warning that lists no real element. Everything else that is an add-in overlap must have a resolution that is present, permitted and not yet tried. An overlap that passes neither test sets criticalErrors, which already means that the batch is left whole. That reuses the existing escape route, and the calling side needs no third outcome.

Take an overlap of error severity whose additional ids are empty. Today the count is 0, hasValidAdditionalId is false, and the message goes into duplicateWarnings to be deleted. Under the new condition isDeletable is false because the severity is not Warning, so HasUntriedResolution decides. If a permitted resolution exists and has not been used, the message goes into containsWarnings and is resolved with the errors; if not, criticalErrors becomes true and nothing in the batch is touched.

Now take a warning with additional ids -1 and 4521 that offers no resolution. Today 4521 makes hasValidAdditionalId true and the message is queued for ResolveFailures regardless. With the new lines Any finds 4521, so isDeletable is false, HasResolutions returns false, and criticalErrors is set. Had the warning listed only -1, isDeletable would be true and it would be deleted, which is also what the present sorting leads to.

I considered deleting warnings that cannot be resolved, since that would keep the load quiet more often. I decide against it because the present sorting deliberately keeps overlaps that name real elements away from deletion, and discarding such a message would hide a constraint problem from the user. Wrapping the calls in a catch is no better: some messages might already be deleted or resolved by the time an exception arrives, and that breaks the rule that a mixed batch is left whole. Deciding everything before the cleanup starts preserves that rule.

The id test becomes shorter along the way. The current loop turns every ElementId into a string and compares it with "-1", after resetting the flag in both branches. Comparing against ElementId.InvalidElementId asks the same question directly, and an empty collection gives false from Any without a separate count check. I fold this into isDeletable because severity and ids now form one condition, and a separate flag would have no other reader in the sorting.

The order of checks in HasUntriedResolution matters. GetCurrentResolutionType makes sense only for a failure that has a resolution, so HasResolutions comes first and the permission check second, with an early return before the attempted types are read. I compare only the current type, because that is the one ResolveFailures would presumably apply. Walking through alternative resolution types would be a larger policy decision, since some of them may delete elements, and I do not want to choose that on the user's behalf.

Callers will notice a difference in the cases above. An overlap of error severity without elements may now be resolved, and an overlap that cannot be settled, or whose current resolution was already applied, reaches Revit's ordinary handling, probably as its failure dialog. It also holds back the other overlaps in that batch, just as a foreign failure does. The family-loading code constructs MyFailuresPreprocessor without arguments, and that keeps working because no constructor is introduced. The header, the method summary and the note above the cleanup all describe the old rule, so they need to state the new one.

Tests should pin the sorting by severity, ids and resolution state. The useful cases are a warning with no ids or only the invalid id, which is deleted; an error with no ids and an untried permitted resolution, which is resolved; and an overlap with no resolution, a forbidden one, or one already attempted, which leaves every message alone. One mixed case should put a deletable warning beside an unresolvable overlap and assert that the warning survives. The accessor types are hard to construct outside Revit, so these probably have to run within a Revit session, and the repeated-pass case there should also confirm that the attempted types are recorded between passes as I expect.

@@ -1,9 +1,10 @@
 /*
  * Failures preprocessor for the family-loading transaction. If that transaction raises no
  * failures, Revit carries on as usual. When every message is an add-in-raised
- * DimensionMutuallyConstrained overlap, the overlaps that list no valid element ids are deleted,
- * the rest are resolved, and the commit proceeds. If any other kind of failure is present, it
- * returns Continue and leaves all messages untouched.
+ * DimensionMutuallyConstrained overlap that can be settled here, the warnings that list no valid
+ * element ids are deleted, the rest are resolved, and the commit proceeds. If any other kind of
+ * failure is present, or an overlap that can be neither deleted nor resolved, it returns Continue
+ * and leaves all messages untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Removes dimension overlap warnings; any other failure is reported as critical.
+        /// Deletes or resolves add-in dimension overlaps; any other failure, and any overlap that
+        /// can be neither deleted nor resolved, is reported as critical.
         /// </summary>
         /// <param name="failures"></param>
         /// <param name="failuresAccessor"></param>
@@ -46,7 +48,7 @@
             FailuresAccessor failuresAccessor, out bool criticalErrors)
         {
             bool isAddinOverlap;
-            bool hasValidAdditionalId = false;
+            bool isDeletable;
             criticalErrors = false;
             var containsWarnings = new List<FailureMessageAccessor>();
             var duplicateWarnings = new List<FailureMessageAccessor>();
@@ -56,39 +58,23 @@
                                warning.GetFailureDefinitionId() ==
                                BuiltInFailures.OverlapFailures.DimensionMutuallyConstrained;
 
-                // Set hasValidAdditionalId to true when at least one additional id's string form
-                // is not "-1"; it is reset for each message.
-                var aditionalDataList = warning.GetAdditionalElementIds();
-                if (aditionalDataList.Count == 0)
+                // Only a warning that lists no real element may be deleted; DeleteWarning does not
+                // accept a message of error severity.
+                isDeletable = warning.GetSeverity() == FailureSeverity.Warning &&
+                              !warning.GetAdditionalElementIds()
+                                  .Any(id => id != ElementId.InvalidElementId);
+
+                // Every other overlap has to be resolved. One that cannot be resolved is treated
+                // like any other failure type.
+                if (isAddinOverlap && isDeletable)
                 {
-                    hasValidAdditionalId = false;
+                    duplicateWarnings.Add(warning);
                 }
-                else
+                else if (isAddinOverlap && HasUntriedResolution(warning, failuresAccessor))
                 {
-                    hasValidAdditionalId = false;
-                    foreach (string name in aditionalDataList.Select(x => x.ToString()))
-                    {
-                        if (name != "-1")
-                        {
-                            hasValidAdditionalId = true;
-                        }
-                    }
+                    containsWarnings.Add(warning);
                 }
-
-                // Overlaps that list real elements go to be resolved, and overlaps that list none
-                // go to be deleted.
-                if (isAddinOverlap)
-                {
-                    if (hasValidAdditionalId)
-                    {
-                        containsWarnings.Add(warning);
-                    }
-                    else
-                    {
-                        duplicateWarnings.Add(warning);
-                    }
-                }
-                else //other failure types
+                else //other failure types and overlaps that cannot be settled here
                 {
                     // Once set, this flag stays true for the rest of the loop and blocks all
                     // cleanup.
@@ -96,7 +82,7 @@
                 }
             }
             // A mixed batch is left whole: no warning is deleted or resolved if any non-overlap
-            // failure was seen.
+            // failure, or any overlap that cannot be settled here, was seen.
             if (!(criticalErrors))
             {
                 foreach (var item in duplicateWarnings)
@@ -113,5 +99,25 @@
                         warn.GetSeverity() == FailureSeverity.Warning).ToList());
             }
         }
+
+        /// <summary>
+        /// Tells whether a failure has a permitted resolution that has not been attempted yet.
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <param name="failuresAccessor"></param>
+        private bool HasUntriedResolution(FailureMessageAccessor failure,
+            FailuresAccessor failuresAccessor)
+        {
+            if (!failure.HasResolutions() ||
+                !failuresAccessor.IsFailureResolutionPermitted(failure))
+            {
+                return false;
+            }
+
+            // Revit processes failures again after ProceedWithCommit. A failure that comes back
+            // after its current resolution was applied would not be cured by applying it again.
+            return !failuresAccessor.GetAttemptedResolutionTypes(failure)
+                .Contains(failure.GetCurrentResolutionType());
+        }
     }
 }
